The choice dialog always builds its list from the positive, neutral and negative texts, even when some of them are missing. A caller that passes no neutral text, as the confirm dialog does, gets an empty button between confirm and cancel. Tapping it closes the dialog and reports nothing. Choices given without text should simply not appear. Each remaining button must still do what its role says: confirm reports true, cancel reports false, and neutral runs its own callback. This should hold wherever the button ends up in the shorter list.

The multi-choice ShowMessage overload hands RecyclerAdapterFactory.Create a fixed three-element array made of positiveButton, neutralButton and negativeButton, in that order. The item-click handler then switches on the raw position. Position 0 calls resultCallback(true). Position 1 runs neutralButtonCallback. Position 2 calls resultCallback(false). Every tap ends with confirmTaskCompletion.TrySetResult(true). The array never shrinks, so the list always has exactly three rows, whatever the caller passes.

That is a real problem. ShowConfirmDialogAsync, a few methods further down, always passes null for the neutral text, and its own comment says the list still has three items and that position 2 is the cancel choice. BindChoiceButton assigns the text straight to the button, so a null entry becomes a blank button in the middle of a confirm dialog. Tapping that blank button dismisses the dialog and invokes the neutral callback, which for the confirm dialog is also null. The returned task completes with true, meaning a choice was made, but confirmationResponse stays false. The user sees an unlabeled control that silently cancels, which is confusing in a dialog meant to ask a yes or no question.

I want the list to hold only the choices that actually have text, in the same order of positive, neutral, negative. The meaning of each tap should come from the choice's role and not from its index. Once null entries are dropped, positions no longer line up with roles. In a confirm dialog the cancel item moves to position 1, which the current switch would treat as neutral. So the fix cannot just be filtering the array. The role has to travel with each item.

One alternative is to keep the three-element array and hide empty rows in the binder, for example by collapsing the button when the text is null. That keeps the index-based switch intact. It moves the problem into the view layer, though, and depends on how the item layout behaves when a child is gone. Hidden rows would also still exist in the RecyclerView and could take focus or accessibility traversal. A second alternative is to filter the array and rebuild the switch with special cases for every combination of missing texts. That multiplies branches for no gain. Building a parallel array of roles alongside the filtered texts is simpler. The adapter call keeps exactly the shape it has today, with a string array, BindChoiceButton, ChoiceItemLayoutId and the same four-argument click handler. Only the data fed to it changes.

Concretely, I add a small private ChoiceRole enumeration with Positive, Neutral and Negative. A static helper, BuildChoices, walks the three texts in the fixed order and keeps each one that is not null or empty. It records the matching role for each kept text and returns the texts, with the roles through an out parameter. A tiny AddChoice does the per-item check so the three calls read the same. A second static helper, InvokeChoice, takes the role and performs what the old switch did for it. That keeps the rule that the neutral choice runs only its own callback and never touches resultCallback. The click handler still dismisses the dialog first. It then looks up the role for the tapped position and calls InvokeChoice, and it still finishes with TrySetResult(true).

I treat empty strings like null. A button with an empty label is just as useless as one with a null label, and no caller has a reason to ask for an invisible choice. I deliberately do not treat whitespace-only text as missing. That would be guessing at intent, and a space-only label is at least something the caller typed. The ordering stays positive, neutral, negative, so dialogs with all three texts look and behave exactly as before. For them the roles array is Positive, Neutral, Negative, and position equals the old index.

The click handler guards the lookup with a bounds check: position must be at least 0 and less than the length of the roles array. The adapter should never report a position outside the list it was given, but an unknown position previously fell through the switch and did nothing. Keeping that harmless behaviour is the conservative choice. In that case the task still completes with true, as before.

The case where all three texts are missing changes visibly. Today such a call shows three blank buttons. With the new code the list is empty, so the dialog shows just the title and message. It can only be closed by dismissal, and the existing dismiss listener then completes the task with false and calls resultCallback(false). That seems more honest than three unlabeled buttons. I do not add a fallback label the way ConfirmActionLogic falls back to the OkButton resource for message dialogs. This list has no single obvious default, and inventing one would put text in the dialog that no caller asked for. If positiveButton alone is missing, there is likewise no confirm choice any more. A caller who relied on tapping a blank first button to confirm would now have nothing to tap, which I accept as the intended outcome.

The captured state needs care. BuildChoices runs inside the lambda passed to InvokeOnMainThreadAsync, before the adapter is created. The roles array it produces is a local captured by the click handler, just as dialog and confirmTaskCompletion already are. Nothing else is shared, so concurrent dialogs each get their own arrays. I add a using for System.Collections.Generic for the two lists the helper builds, converted to arrays before returning.

Take ShowConfirmDialogAsync("Delete claim?", "Delete", "Delete", "Cancel"). Under the present lines the adapter receives { "Delete", null, "Cancel" }, so three rows appear with a blank one in the middle. Tapping "Cancel" at position 2 calls resultCallback(false), and the method returns false. Tapping the blank row at position 1 invokes the null neutral callback, and the method also returns false, with no label telling the user what happens. Under the new lines the adapter receives { "Delete", "Cancel" } with roles Positive and Negative. Tapping "Cancel", now at position 1, looks up Negative and calls resultCallback(false). Tapping "Delete" at position 0 calls resultCallback(true), and the method returns true.

A second example is ShowMessage(message, title, null, "Later", "No", laterCallback, cb). Today row 0 is blank and confirms, row 1 runs laterCallback, and row 2 reports false. With the change the rows are "No" and "Later" with roles Neutral and Negative. Position 0 runs laterCallback without calling cb, and position 1 calls cb(false). The returned task completes with true in both cases, as before.

Some comments become false and have to follow. The file header should say that a choice without text is left out and that each remaining item keeps its role. The XML summary on the overload should say the same. The block comment above the adapter that describes the fixed positions 0, 1 and 2 is replaced by one explaining the role lookup. The comment in ShowConfirmDialogAsync claiming the list still has three items and that position 2 is cancel must now say the list holds only confirm and cancel, and that cancel reports false. The remark that isDelete is unused stays true, because I leave that parameter alone.

Tests for this would be device tests, since the dialog needs an activity. They should pin down four things. With all three texts, tapping each position gives the same callbacks as today. With a null neutral, exactly two rows appear and the second reports false. With a null positive, the first row runs the neutral callback and resultCallback is never called. With all texts missing, no rows appear and dismissing reports false once. The BuildChoices helper is pure and could be tested on its own for order and for skipping null and empty strings.

@@ -3,11 +3,13 @@
  * builds message and error dialogs on the main thread. It wires the buttons, through
  * ConfirmActionLogic, and a dismiss listener to one TaskCompletionSource, so whichever comes
  * first, a button press or a plain dismissal, sets the result and runs the callback. The choice
- * dialog follows the same pattern, with a list of buttons in place of dialog buttons. Wait
+ * dialog follows the same pattern, with a list of buttons in place of dialog buttons; a choice
+ * given without text is left out of that list, and each remaining item keeps its own role. Wait
  * overlays go through a shared LoadingOverlay instance for the current MAUI activity, and Dispose
  * releases the snackbar service and any stored dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Show message with a list of positive, neutral and negative choices
+        /// Show message with a list of positive, neutral and negative choices; a choice whose text
+        /// is null or empty is not shown, and the others keep their positive, neutral or negative role
         /// </summary>
         /// <param name="message"></param>
         /// <param name="title"></param>
@@ -248,11 +251,14 @@
                 }
 
                 var recyclerView = view?.FindViewById<RecyclerView>(ChoiceDialogListId);
-                // The array order fixes the positions the switch below relies on: 0 is positive, 1
-                // is neutral and 2 is negative. Tapping the third item, for example, calls
-                // resultCallback(false), and the task still completes with true.
+                // Only choices with text are listed, still in positive, neutral, negative order.
+                // Positions follow this shorter list, so each tap is resolved through the role
+                // recorded for its position. With a null neutral text, for example, the second
+                // item is the negative choice and calls resultCallback(false); the task still
+                // completes with true.
+                var choiceTexts = BuildChoices(positiveButton, neutralButton, negativeButton, out var choiceRoles);
                 var adapter = RecyclerAdapterFactory.Create<string>(
-                    new[] { positiveButton, neutralButton, negativeButton },
+                    choiceTexts,
                     BindChoiceButton,
                     ChoiceItemLayoutId,
                     (_, _, position, _) =>
@@ -261,19 +267,10 @@
                         // TrySetResult(true) below stands.
                         dialog?.Dismiss();
 
-                        switch (position)
+                        // A position outside the list runs no callback, as before.
+                        if (position >= 0 && position < choiceRoles.Length)
                         {
-                            case 0:
-                                resultCallback?.Invoke(true);
-                                break;
-                            case 1:
-                                // The neutral choice runs only its own callback; resultCallback is
-                                // not invoked for it.
-                                neutralButtonCallback?.Invoke();
-                                break;
-                            case 2:
-                                resultCallback?.Invoke(false);
-                                break;
+                            InvokeChoice(choiceRoles[position], neutralButtonCallback, resultCallback);
                         }
 
                         confirmTaskCompletion.TrySetResult(true);
@@ -334,6 +331,53 @@
             holder.GetView<Button>(ChoiceButtonId).Text = text;
         }
 
+        /// <summary>
+        /// Keeps the positive, neutral and negative texts in that order, leaving out any that is
+        /// null or empty, and returns through roles the role of each remaining item.
+        /// </summary>
+        private static string[] BuildChoices(string positiveButton, string neutralButton, string negativeButton, out ChoiceRole[] roles)
+        {
+            var texts = new List<string>(3);
+            var kept = new List<ChoiceRole>(3);
+
+            AddChoice(texts, kept, positiveButton, ChoiceRole.Positive);
+            AddChoice(texts, kept, neutralButton, ChoiceRole.Neutral);
+            AddChoice(texts, kept, negativeButton, ChoiceRole.Negative);
+
+            roles = kept.ToArray();
+            return texts.ToArray();
+        }
+
+        private static void AddChoice(List<string> texts, List<ChoiceRole> roles, string text, ChoiceRole role)
+        {
+            // A choice without text would only show as a blank button.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            texts.Add(text);
+            roles.Add(role);
+        }
+
+        private static void InvokeChoice(ChoiceRole role, Action neutralButtonCallback, Action<bool> resultCallback)
+        {
+            switch (role)
+            {
+                case ChoiceRole.Positive:
+                    resultCallback?.Invoke(true);
+                    break;
+                case ChoiceRole.Neutral:
+                    // The neutral choice runs only its own callback; resultCallback is not
+                    // invoked for it.
+                    neutralButtonCallback?.Invoke();
+                    break;
+                case ChoiceRole.Negative:
+                    resultCallback?.Invoke(false);
+                    break;
+            }
+        }
+
         private string GetString(int resourceId)
         {
             // Uses the application context, so it works when no activity is current.
@@ -360,6 +404,17 @@
             }
 
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// What a tapped item in the choice dialog stands for, independent of where it sits in the
+        /// list once choices without text are left out.
+        /// </summary>
+        private enum ChoiceRole
+        {
+            Positive,
+            Neutral,
+            Negative
         }
 
         /// <summary>
@@ -516,8 +571,9 @@
         /// <returns>Task</returns>
         public async Task<bool> ShowConfirmDialogAsync(string message, string title, string confirmButtonText, string cancelButtonText, bool isDelete = false)
         {
-            // The neutral text is null, so the list still has three items and position 2 is the
-            // cancel choice; isDelete is not used. Confirmed is the first choice, as the result callback reports it.
+            // The neutral text is null, so the list holds only the confirm and cancel items, and
+            // tapping cancel reports false through the result callback; isDelete is not used.
+            // Confirmed is the first choice, as the result callback reports it.
             var confirmationResponse = false;
             await ShowMessage(message, title, confirmButtonText, cancelButtonText, null, null, result => confirmationResponse = result);
             // Stays false when no activity is current, because ShowMessage returns before any
